Clearing the worduken rack before a game is all or nothing and cannot be undone. One tap on the clear button empties every slot, and rebuilding the same loadout means finding and tapping each equip button again, in the right order. Players who use the same set game after game have to rebuild it every time.

Wanted: an optional restore button that puts back what was on the rack when it was last cleared, in the same order. Stock must be respected outside practice games. The remembered set is forgotten when the player logs out, so it does not carry over to another account.

Today the temporary rack has exactly two ways of changing. EquipWorduken fills one slot per call, and clearing empties slots. ClearWordukensRack walks the filled slots at the front and hands each to ClearWordukenSlot. That call lowers ItemsOnTempRack for the type, marks the slot NoWorduken and moves it to the back. Nothing records what was there, so once the loop runs the loadout is gone. The only way back is to equip everything again by hand.

The clear-all path is the natural point to remember the loadout. It runs whenever the player presses the clear button. It probably also runs when the UI resets the rack around a game. In both cases, the set that was on the rack just before is the set a player most likely wants again. So at the top of ClearWordukensRack, before any slot is touched, I snapshot the types of children 0 to wordukensCounter - 1 in rack order into a private lastLoadout list.

I guard the snapshot on wordukensCounter > 0, so clearing an already empty rack does not wipe a useful memory. I also bound the loop by childCount and skip NoWorduken entries. The front slots should never be empty while the counter says they are filled, but the snapshot must not invent entries if that invariant ever slips.

Restoring needs to go through the same path as a manual equip. That way ItemsOnTempRack, the counter, the clear button and the full-rack disabling of equip buttons all stay consistent. The obvious move is to call EquipWorduken in a loop. But EquipWorduken plays the equip sound on every call that fills a slot and returns nothing, so a caller cannot tell whether the rack refused the equip.

I keep the public EquipWorduken(int typeIndex) exactly as callers use it, including inspector button wiring with an int argument. It becomes a thin wrapper over a private overload that takes the WordukenType and a playSound flag and returns a bool: false on a full rack, true otherwise. The body of the overload is the old body. The only differences are that the sound plays only when asked and the method ends with return true. Manual equips behave as before.

RestoreLastLoadout only works on an empty rack. If the counter is not zero, or nothing is remembered, it returns at once. I considered letting it fill the remaining slots of a partly filled rack. But then it is unclear whether a duplicate type already on the rack should count toward the remembered set. An empty-rack rule is easy to explain and easy to show in the UI.

Order matters. EquipWorduken takes a spare slot and calls SetAsFirstSibling, so each new equip lands at the front. Equipping the remembered list from first to last would reverse it. So I walk lastLoadout backwards.

For example, say the rack holds BestMove at position 0 and WildCard at position 1, and the counter is 2. Today, clearing leaves four empty slots and nothing else. With the change, clearing stores lastLoadout as BestMove, WildCard. Restore first equips WildCard, which goes to the front, then BestMove, which goes in front of it. The rack reads BestMove, WildCard again, with the counter back at 2.

Stock has to be respected, or restore would let a player put items on the rack that they do not own. EnableEquipButtons already holds the rule: practice games and the Shuffler ignore stock, and every other type needs WordukensInventory[type].TempCount > 0. I add a small HasFreeStock helper with the same expression and check it before each equip. TempCount is probably ItemsCount minus ItemsOnTempRack. Each equip raises ItemsOnTempRack, so the check stays correct for duplicates.

Take a remembered loadout of two Incrementors, with only one Incrementor in stock, in a ranked game. The backwards walk equips the second entry, TempCount drops to zero, and the first entry is skipped. The rack ends with a single Incrementor, and the counter is 1. In practice the same input equips both. If the equip overload ever reports a full rack, the loop stops rather than spinning. With a snapshot taken from the rack itself, that should not happen.

The sound plays once, after the loop, and only if something was actually equipped. Restoring four items does not stack four overlapping plays, and a restore that skips everything for lack of stock stays silent.

The button is optional. Existing scenes have no restore button assigned, so I add a serialized restoreLoadoutButton and fetch its ButtonStateHandler in Start only when the button is set. I do that before InitTempRack, because InitTempRack assigns WordukensCounter, whose setter now also refreshes the restore button; I update the comment there to speak of both handlers. UpdateRestoreLoadoutButton does nothing when the handler is null. Otherwise it makes the button interactable when the counter is zero and a loadout is remembered. The setter calls it after its clear-button logic, so every counter change, including the zero at the end of ClearWordukensRack and each equip, keeps the restore button correct. The button may be enabled even though every remembered type lacks stock. In that case a press is a quiet no-op. I accept that to avoid recomputing stock on every counter change.

Logging out goes through SaveAndClearInventory, which zeroes the stock and drops the cached path so the next account's file is used. The remembered loadout belongs to the leaving account as well, so I clear lastLoadout there and refresh the button. The list is kept in memory only. Nothing about the saved inventory file or its format changes, and after an app restart there is simply nothing to restore until the next clear.

Nothing else a caller relies on moves. GetInGameWordukens, ClearWordukenSlot, WordukensCounter and the inventory dictionary behave as before. The only additions a caller can notice are the optional serialized field and the public RestoreLastLoadout entry point for the button.

Tests should pin down a few things. The restored order must match the cleared order. Clearing an empty rack must keep the previous snapshot. In a non-practice game, a type whose TempCount reaches zero during the restore must be skipped. Restore on a non-empty rack must do nothing. After SaveAndClearInventory the button must be off and restore must do nothing. ItemsOnTempRack must end equal to the number of restored items of each non-Shuffler type.

@@ -18,6 +18,8 @@
     [SerializeField] Transform wordukensRack;
     [SerializeField] GameObject WordukenPrefab;
     [SerializeField] Button clearButton; 
+    // Optional; scenes without it simply offer no restore.
+    [SerializeField] Button restoreLoadoutButton;
     [SerializeField] List<ButtonStateHandler> wordukenEquipButtonsStateHandler;
     [SerializeField] AudioSource equipWordukenAudioSource;
     [SerializeField] Animator wordukensRackAnimator;
@@ -67,6 +69,13 @@
     }
 
     private ButtonStateHandler clearButtonStateHandler;
+    private ButtonStateHandler restoreLoadoutButtonStateHandler;
+
+    /// <summary>
+    /// Types that filled the temporary rack the last time it was cleared, in rack order. Kept in
+    /// memory only and dropped by SaveAndClearInventory.
+    /// </summary>
+    private readonly List<WordukenType> lastLoadout = new List<WordukenType>();
 
     #region Unity methods
 
@@ -89,9 +98,11 @@
         poolManager.InitPool(WordukenPrefab, 8);
 
 
-        // Must be assigned before InitTempRack, whose WordukensCounter assignment uses this
-        // handler.
+        // Must be assigned before InitTempRack, whose WordukensCounter assignment uses these
+        // handlers.
         clearButtonStateHandler = clearButton.GetComponentInChildren<ButtonStateHandler>();
+        if (restoreLoadoutButton != null)
+            restoreLoadoutButtonStateHandler = restoreLoadoutButton.GetComponentInChildren<ButtonStateHandler>();
         InitTempRack();
 	}
 
@@ -212,6 +223,8 @@
                 {
                     clearButtonStateHandler.SetInteractable(true);
                 }
+                // Restore is offered only on an empty rack.
+                UpdateRestoreLoadoutButton();
         }
     }
     #endregion //Getter / Setter
@@ -220,12 +233,19 @@
 
     public void EquipWorduken(int typeIndex)
     {
+        EquipWorduken((WordukenType)typeIndex, true);
+    }
+
+    /// <summary>
+    /// Fills one slot with the given type; returns false when the rack is already full.
+    /// </summary>
+    private bool EquipWorduken(WordukenType type, bool playSound)
+    {
         // A full rack ignores further equips.
-        if (WordukensCounter >= GameConstants.WordukenMaxCount) return;
+        if (WordukensCounter >= GameConstants.WordukenMaxCount) return false;
 
         WordukensCounter++;
-        equipWordukenAudioSource.Play();
-        WordukenType type = (WordukenType)typeIndex;
+        if (playSound) equipWordukenAudioSource.Play();
         // The Shuffler has no inventory entry; for other types, one more item now counts as
         // sitting on the rack.
         if (type != WordukenType.Shuffler) WordukensInventory[type].ItemsOnTempRack++;
@@ -248,6 +268,7 @@
                 equipButton.SetInteractable(false);
             }
         }
+        return true;
     }
  
     /// <summary>
@@ -354,6 +375,18 @@
 
     public void ClearWordukensRack()
     {
+        // Remembers what was equipped so RestoreLastLoadout can put it back; clearing an empty
+        // rack keeps the previous loadout.
+        if (wordukensCounter > 0)
+        {
+            lastLoadout.Clear();
+            for (int i = 0; i < wordukensCounter && i < tempWordukensRack.childCount; i++)
+            {
+                WordukenType type = tempWordukensRack.GetChild(i).GetComponent<GenericWorduken>().ItemInfo.Type;
+                if (type != WordukenType.NoWorduken) lastLoadout.Add(type);
+            }
+        }
+
         // Always takes child 0: each ClearWordukenSlot call moves that slot to the back, so the
         // loop walks the filled slots at the front. The counter stays unchanged during the loop
         // and is zeroed afterwards.
@@ -570,6 +603,43 @@
         
         // to force reloading 
         saveFilePath = null;
+
+        // The remembered loadout belongs to the account that is leaving.
+        lastLoadout.Clear();
+        UpdateRestoreLoadoutButton();
+    }
+
+    /// <summary>
+    /// Re-equips the loadout that was on the temporary rack when it was last cleared. Works only
+    /// on an empty rack; types without free stock are skipped outside practice games.
+    /// </summary>
+    public void RestoreLastLoadout()
+    {
+        if (wordukensCounter != 0 || lastLoadout.Count == 0) return;
+
+        // Each equip puts its slot first, so equipping backwards keeps the remembered order.
+        bool anyEquipped = false;
+        for (int i = lastLoadout.Count - 1; i >= 0; i--)
+        {
+            WordukenType type = lastLoadout[i];
+            if (!HasFreeStock(type)) continue;
+            if (!EquipWorduken(type, false)) break;
+            anyEquipped = true;
+        }
+
+        if (anyEquipped) equipWordukenAudioSource.Play();
+    }
+
+    private bool HasFreeStock(WordukenType type)
+    {
+        // Same rule as EnableEquipButtons: practice games and the Shuffler ignore stock.
+        return GameManager.Instance.CurrentGameType == GameTypes.Practice || type == WordukenType.Shuffler || WordukensInventory[type].TempCount > 0;
+    }
+
+    private void UpdateRestoreLoadoutButton()
+    {
+        if (restoreLoadoutButtonStateHandler == null) return;
+        restoreLoadoutButtonStateHandler.SetInteractable(wordukensCounter == 0 && lastLoadout.Count > 0);
     }
     #endregion //Select / Clear RackSlot
 
